A UI element caches the style rules for its current state, but nothing outside the element can read them, and nothing can tell when they change. The cache can also go stale. If a subclass or a caller assigns a new ElementStyle after construction, the element keeps the rules from the style it started with until its state happens to change. Renderers need the resolved rules for the current state, they need to know when those rules change, and the rules must always match the style that is assigned now.

At present the constructor assigns a default `ElementStyle`, sets `_currentState` to `UiElementState.Default`, and resolves `_currentStyle` from that style. After that, `_currentStyle` is recomputed in one place only: the `CurrentState` setter, when the state really changes, through `ApplyStyleForState`. `ElementStyle` is a plain auto-property with a public setter. Assigning it therefore swaps the style object and leaves `_currentStyle` holding rules from the previous one. The field is private and is never read, so the work of resolving it reaches nobody.

This matters in practice. `ButtonElement` assigns `ElementStyle = new ElementStyle()` itself, after the base constructor has run. Take a button still in the `Default` state. Today its cached rules come from the base class's default style, not from the button's own style. Only a move to another state, such as a hover, and back would resolve them against the button's style. After the change, that assignment resolves the `Default` rules from the button's style at once.

The feature has three parts. The element exposes the resolved rules as a read-only `CurrentStyle`, so `Render` overrides can read them without looking them up every frame. It gets an `OnStyleChanged` callback, shaped like the existing `OnUpdate` and `OnRender` hooks (`System.Action<IUiElement>`), which fires whenever the rules are resolved again. And `ElementStyle` becomes a full property with a backing field whose setter re-runs `ApplyStyleForState` for the state the element is already in. With that, both ways the rules can change, a new state or a new style, go through `ApplyStyleForState`. That one method is therefore the natural place to raise the callback.

I considered resolving the rules lazily inside a `CurrentStyle` getter instead of caching them. That would avoid the stale cache, but it would do the lookup on every read and give no moment at which to notify anyone. The code already caches on state change, so keeping the cache and adding the missing refresh trigger fits what is there. I also considered a callback that passes the new state. But a style replacement changes the rules without changing the state, so a callback that hands over the element, and through it `CurrentStyle` and `CurrentState`, covers both cases.

Construction needs care. If the constructor assigned through the new setter, it would call `ApplyStyleForState` before `_currentState` is set. It would also leave the non-nullable backing field looking uninitialised to the compiler. So the constructor sets `_currentState` first, writes `_elementStyle` directly, and resolves `_currentStyle` from it, just as it does today. Construction therefore never raises `OnStyleChanged`. A subclass that assigns `ElementStyle` in its own constructor, as `ButtonElement` does, goes through the setter. By then the state is set, and the callback is almost certainly still null, so nothing unexpected runs.

The guard in the `CurrentState` setter stays. Setting `Hover` twice resolves once and fires `OnStyleChanged` once. Going from `Default` to `Hover` resolves the `Hover` rules and fires the callback. Assigning `ElementStyle` always resolves and fires, even when the same instance is assigned again. I accept that: reassigning a style is a deliberate act, and comparing style objects for equality is not this class's job. `IUiElement` probably declares `ElementStyle` with a getter and a setter. A full property with both still satisfies it, so callers that read or assign the style compile as before.

A test should construct a concrete element and check that `CurrentStyle` equals what `ElementStyle.GetRulesForState(UiElementState.Default)` returns. It should assign a new style and check that `CurrentStyle` now comes from it and that `OnStyleChanged` fired exactly once. It should set the same state twice and check that the callback fired only for the real change. It should also confirm that constructing an element with a handler wired up immediately afterwards produces no call.

Nothing about layout, `ZOrder`, the children or the `Value` logic of the generic subclass is affected. The comment in the `CurrentState` setter stays accurate, because within that setter the lookup still happens only on a real state change. The new setter carries its own comment explaining why replacing the style resolves the rules again.

@@ -25,12 +25,13 @@
 
         Position = Vector3.Zero;
         Size = new Size(0, 0);
-        ElementStyle = new ElementStyle();
         Constraints = UiConstraints.Default;
         
-        // Behavioral
+        // Behavioral. The backing field is set directly so that construction does not raise
+        // OnStyleChanged; later assignments go through the ElementStyle setter.
         _currentState = UiElementState.Default;
-        _currentStyle = ElementStyle.GetRulesForState(_currentState);
+        _elementStyle = new ElementStyle();
+        _currentStyle = _elementStyle.GetRulesForState(_currentState);
     }
 
     public Shader Shader { get; }
@@ -41,16 +42,39 @@
 
     public System.Action<IUiElement>? OnRender { get; set; }
 
+    /// <summary>
+    /// Invoked after the rules for the current state are resolved again, either because
+    /// CurrentState changed or because ElementStyle was replaced.
+    /// </summary>
+    public System.Action<IUiElement>? OnStyleChanged { get; set; }
+
     public Vector3 Position { get; private set; }
     public Size Size { get; private set; }
     public IUiConstraints Constraints { get; set; }
-    public IElementStyle ElementStyle { get; set; }
+    public IElementStyle ElementStyle
+    {
+        get => _elementStyle;
+        set
+        {
+            // Replacing the style resolves the rules for the state the element is already in, so
+            // CurrentStyle never reports rules from a style that is no longer assigned.
+            _elementStyle = value;
+            ApplyStyleForState(_currentState);
+        }
+    }
     public bool Visible { get; } = true;
     public float ZOrder { get; set; } = 900f;
 
     // Behavioral
     private UiElementState _currentState;
     private IUiStyleRules? _currentStyle;
+    private IElementStyle _elementStyle;
+
+    /// <summary>
+    /// The rules ElementStyle gives for CurrentState. Kept in step with both, so Render can read
+    /// it instead of looking the rules up every frame.
+    /// </summary>
+    public IUiStyleRules? CurrentStyle => _currentStyle;
 
     public UiElementState CurrentState
     {
@@ -103,7 +127,11 @@
         }
     }
 
-    private void ApplyStyleForState(UiElementState state) => _currentStyle = ElementStyle.GetRulesForState(state);
+    private void ApplyStyleForState(UiElementState state)
+    {
+        _currentStyle = ElementStyle.GetRulesForState(state);
+        OnStyleChanged?.Invoke(this);
+    }
 }
 
 public abstract class UiElement<TValueType> : UiElement
